The scoreboard form's temporary state flags (the skip-recording flag, the flag marking a value arriving from the browser remote, and the two flags marking a running-time or period-time set in progress) can only be changed by hand. Callers copy the old value, set the flag, do their work and put the old value back. If anything in between throws, the flag stays on and later scoring is silently not recorded or not logged. The form should offer a safe, nestable way to turn each flag on for a block of work and always restore it afterwards.

The form keeps several short-lived bool flags beside its handlers and displays. m_SkipRecording is internal so code elsewhere in the assembly can set it directly. m_WebRemoteSetting is described as being set while a value arrives from the browser remote, so that LogScoring does not ask for the scoring player. m_SettingRunningTime and m_SettingPeriodTime sit with the other plain flags, and their comment says only that they start false until code sets them. None of them has any helper around it. Turning one on and back off is left entirely to whoever touches it.

I know how m_SkipRecording is used in the program. The controller and the scoreboard module both copy the current value into a local named SkipRecording, set the field to true, do some work such as setting hRunningTime.Running = true, and then assign the local back. This restores the previous value rather than forcing false, which is right because it lets the pattern nest. But it is written out by hand each time, and probably without a finally. An exception between the set and the restore, for example from a handler or an LED display update, leaves m_SkipRecording stuck at true. From then on every change that ought to be recorded is quietly skipped until something else happens to reset the flag.

Take a caller that enters with m_SkipRecording false. Today it sets the field to true, and if the work throws, the field stays true until something else resets it. With a scope obtained from the form and held in a using block, the field becomes true on entry. When the block unwinds, normally or through the exception, the scope puts back the value it captured, which is false. Now nest two scopes. The outer one captures false and sets true. The inner one captures true and sets true. The inner dispose restores true and the outer dispose restores false. That is the same sequence the hand-written save and restore gives today, now guaranteed by the using statement.

I considered a depth counter instead of capturing the previous value, incremented on enter and decremented on leave, with the flag read as "counter above zero". That would change the type or meaning of m_SkipRecording, and callers read and assign that field directly as a bool. They must keep compiling and must keep getting today's behaviour, so the field stays exactly as it is. Capturing and restoring the prior value matches what they already do, so a caller that switches to the scope sees no change except that an exception is now handled.

I also considered a pair of methods, one to begin and one to end, but that only moves the problem. A missed end call is as bad as a missed restore. Returning an IDisposable puts restoring in the hands of the using statement, the standard way C# guarantees cleanup. It needs only System for IDisposable and Action. So the change adds a using directive for System at the top, which the file does not import today.

The mechanism is one small private nested type, FlagScope, that holds an Action to run once on Dispose. The form builds it with a lambda that assigns the captured previous value back to the field. Using a lambda keeps a single scope type for all four flags instead of one class per flag. The scope is private and each factory method returns it as IDisposable, so nothing outside the form depends on the nested type.

Dispose on the scope is idempotent. It copies the stored Action to a local, clears the field and then runs the local if it was not null. A second Dispose, from a caller that both uses using and disposes explicitly, does nothing. This matters because a late second restore would write a stale value over whatever the flag holds by then. The constructor rejects a null Action with ArgumentNullException, so a scope can never be built that silently restores nothing.

There are four factory methods, one per flag. SuppressRecording is internal, matching the access of m_SkipRecording, because the code that flips that flag today lives outside the form, in the controller and the module. BeginWebRemoteSetting, BeginSettingRunningTime and BeginSettingPeriodTime are private. Their fields are private, so only the form's own partial files can touch them, and widening access would expose state that nothing outside needs. I keep the names distinct from the fields and from the existing properties so they cannot clash with members defined in the form's other partial files.

Threading needs no locking. The flags are changed from UI code. The four timers are System.Windows.Forms.Timer, which the file's comment notes raises Tick on the UI thread, and the form's event handlers run there too. A scope is therefore created and disposed on one thread, and adding locks would only suggest a concurrency guarantee the rest of the form does not make.

Order matters when scopes are not nested properly. If an outer scope is disposed before an inner one, the inner one later restores the value it captured, which was true. That leaves the flag on, just as the hand-written save and restore does when interleaved. The using statement always unwinds in reverse order, so I document that scopes are meant to be disposed in reverse order of creation and do not try to detect misuse at run time.

The comments need to follow. The m_SkipRecording comment says only that code can set the flag directly. That stays true, but it should also point to the scoped way. The m_WebRemoteSetting comment and the comment over the two setting flags get a sentence that names the scoped helper. The existing claims, that the flags start false and that the web remote flag stops LogScoring from asking for the scoring player, stay as they are because nothing about them changes.

I am not converting existing callers in this change. The task is about this file alone, and the save and restore code in the controller and module keeps working unchanged because the field, its type and its access are untouched. Moving those callers, and whatever code in the other partial files sets the private flags, onto the scopes is a natural follow-up. Until then, behaviour for every current caller is identical.

The form's own Dispose override stays as it is. It still releases the components container only when disposing is true and the container exists, and it still hands off to Form in the finally block. The scopes are separate from the form's lifetime: they hold no unmanaged resources and only write a bool back into the form. Disposing a scope after the form is disposed just assigns a field on an object nobody uses any more.

A test should pin several cases. SuppressRecording turns m_SkipRecording on and the value returns to false after the using block. The same happens when the block throws. Nested scopes restore true and then false, in that order. Disposing a scope twice leaves the flag at whatever value it held after the first dispose. A scope opened while the flag was already true leaves it true afterwards. Constructing the scope with a null Action throws ArgumentNullException, which the private factories never do but which protects the invariant.

@@ -8,6 +8,7 @@
  * components container and then hands off to the Form base class.
  */
 using Microsoft.VisualBasic.CompilerServices;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -126,6 +127,8 @@
 		private const string cWindowName = "Scoreboard";
 		/// <summary>
 		/// Like every bool field in this class, these start false until code sets them.
+		/// BeginSettingRunningTime and BeginSettingPeriodTime turn the first two on for the life of
+		/// a using block and put back the previous value when it ends, even through an exception.
 		/// </summary>
 		private bool m_SettingRunningTime;
 		private bool m_SettingPeriodTime;
@@ -154,7 +157,8 @@
 		private MD.HttpRemote.ContentTokenHandler _m_oContentTokenHandler;
 		/// <summary>
 		/// Set while a value arrives from the browser remote, so LogScoring does not ask for the
-		/// scoring player.
+		/// scoring player. BeginWebRemoteSetting sets it for a using block and restores the
+		/// previous value afterwards.
 		/// </summary>
 		private bool m_WebRemoteSetting;
 
@@ -190,7 +194,9 @@
 		private MD.Common.PlaySound psPeriodStart;
 		private MD.Common.PlaySound psPeriodStop;
 		/// <summary>
-		/// Internal, so code elsewhere in the assembly can set this flag directly.
+		/// Internal, so code elsewhere in the assembly can set this flag directly. SuppressRecording
+		/// offers a scoped alternative that always restores the previous value, even when the work
+		/// inside the using block throws.
 		/// </summary>
 		internal bool m_SkipRecording;
 		/// <summary>
@@ -300,6 +306,53 @@
 		[AccessedThroughProperty("m_oRemoteBoxRunningTimeSet")]
 		private MD.HttpRemote.RemoteGroupBox _m_oRemoteBoxRunningTimeSet;
 
+		#region Flag Scopes
+		/// <summary>
+		/// Turns m_SkipRecording on until the returned scope is disposed, then puts back whatever
+		/// value it held before. Scopes nest, and are meant to be disposed in reverse order of
+		/// creation, as a using statement does.
+		/// </summary>
+		internal IDisposable SuppressRecording()
+		{
+			bool previous = m_SkipRecording;
+			m_SkipRecording = true;
+			return new FlagScope(() => m_SkipRecording = previous);
+		}
+
+		/// <summary>
+		/// Marks a value as arriving from the browser remote until the returned scope is disposed,
+		/// then restores the previous state of m_WebRemoteSetting.
+		/// </summary>
+		private IDisposable BeginWebRemoteSetting()
+		{
+			bool previous = m_WebRemoteSetting;
+			m_WebRemoteSetting = true;
+			return new FlagScope(() => m_WebRemoteSetting = previous);
+		}
+
+		/// <summary>
+		/// Marks the running time as being set until the returned scope is disposed, then restores
+		/// the previous state of m_SettingRunningTime.
+		/// </summary>
+		private IDisposable BeginSettingRunningTime()
+		{
+			bool previous = m_SettingRunningTime;
+			m_SettingRunningTime = true;
+			return new FlagScope(() => m_SettingRunningTime = previous);
+		}
+
+		/// <summary>
+		/// Marks the period time as being set until the returned scope is disposed, then restores
+		/// the previous state of m_SettingPeriodTime.
+		/// </summary>
+		private IDisposable BeginSettingPeriodTime()
+		{
+			bool previous = m_SettingPeriodTime;
+			m_SettingPeriodTime = true;
+			return new FlagScope(() => m_SettingPeriodTime = previous);
+		}
+		#endregion
+
 		#region Form Handling
 		// Form overrides dispose to clean up the component list.
 		[DebuggerNonUserCode()]
@@ -324,5 +377,35 @@
 			}
 		}
 		#endregion
+
+		#region Flag Scope Type
+		/// <summary>
+		/// Runs its restore action once, on the first Dispose call; later calls do nothing, so a
+		/// scope disposed twice never writes a stale value back over a flag.
+		/// </summary>
+		private sealed class FlagScope : IDisposable
+		{
+			private Action m_Restore;
+
+			public FlagScope(Action restore)
+			{
+				if (restore == null)
+				{
+					throw new ArgumentNullException("restore");
+				}
+				m_Restore = restore;
+			}
+
+			public void Dispose()
+			{
+				Action restore = m_Restore;
+				m_Restore = null;
+				if (restore != null)
+				{
+					restore();
+				}
+			}
+		}
+		#endregion
 	}
 }
